In the dimension attribute filter, the rule for finding a linked filter in the same container is written out twice, once for the parent attribute and once for the child. The two copies differ only in which attribute they read. The step that refreshes the child filter is also repeated in three places, and each one looks the child up twice. Anyone changing how filters are matched or how the cascade proceeds must keep all of these in step. State each rule once. Lookup results, refresh order, the public members and the change notification must stay exactly as they are.

The control links itself to its neighbours through two properties, FiltrAtrybutuNadrzednego and FiltrAtrybutuPodrzednego. Each returns null when the attribute on that side is null. Otherwise it walks this.Parent.Controls, picks out the controls that are szWersjonowanieGlobalneFiltr, and returns the first whose NazwaSQL equals that of the wanted attribute. If nothing matches, the result is null. The two bodies are the same apart from AtrybutNadrzedny in one and AtrybutPodrzedny in the other, and only the parent copy has a comment explaining the match.

The second repetition is the cascade step. Twice in OdswiezListeWartosci and once in the checkbox handler, the code tests FiltrAtrybutuPodrzednego against null and then reads the property again to call OdswiezListeWartosci on it. The property looks like a field at those places, but each read is a fresh scan of the container. So the repetition costs a second search as well as extra text, and the test and the call rest on two separate lookups that merely happen to agree.

The need is about upkeep, since I see no wrong result today. If the matching rule ever changes, say to compare something other than NazwaSQL, a change made in one property and missed in the other would let a filter find its parent while that parent fails to find it back. The list would then depend on an ancestor that never tells it to refresh. That kind of fault is quiet, and the present layout invites it.

I move the search into one private method, ZnajdzFiltr, which takes the attribute to look for, and let both properties pass it their own attribute. The null test goes in there too, ahead of any use of Parent. That order matters: a filter whose attribute has no neighbour on one side returns null today without touching the container, and it has to keep doing so even before it has been placed in one. Inside the loop, a single as cast replaces the is test and the cast after it, with the same selection.

For the cascade I add a second private method, OdswiezFiltrPodrzedny, which reads the child once into a local and refreshes it if there is one. The three places then become plain calls. Each call stays exactly where the old test stood. In the branch for a missing parent value, the child is still refreshed before this filter sets Enabled to false. After a normal fill it still comes before Enabled becomes true, and in the handler it still comes before OnFilterChanged is raised.

I considered storing the neighbours in fields once found, which would save even more scanning. I decided against it, because the siblings live in a container that can gain or lose controls, and a stored link would then need invalidating. The dialog creates these filters at run time, calls OdswiezListeWartosci on each and subscribes to OnFilterChanged after that, so a link taken too early could miss a filter added later. Looking it up on each use keeps the present behaviour. Passing a flag for parent or child to the shared search would also work, but handing over the attribute itself is simpler.

Take a container with three filters whose NazwaSQL values are KRAJ, REGION and MIASTO, in that order, each being the parent of the next. For REGION, the parent property compares KRAJ with KRAJ on the first control and returns that filter, both now and afterwards. For the child it passes over KRAJ and REGION and returns MIASTO. When REGION refreshes its child, the present lines walk three controls for the null test and three more for the call, six visits in all. The new lines walk three and then refresh the same MIASTO filter.

For MIASTO the child attribute is null. The present property returns null at once, and so does ZnajdzFiltr, so the cascade ends there with no scan at all. If REGION were absent from the container, KRAJ would still have a child attribute, the scan would find no match, and the result would be null in both versions. Two filters sharing a NazwaSQL would still give the first one in the order of Controls.

One thing to check is that AtrybutNadrzedny and AtrybutPodrzedny are both declared as AtrybutWymiaru, since the new parameter has that type. They very probably are, as the present code compares their NazwaSQL with that of a filter's own AtrybutWymiaru. The public properties keep their names, types and results, so the dialog needs nothing new. The comment about matching moves to the shared method and is reworded, because it would no longer be true to speak only of the parent attribute.

A test should put three linked filters in a panel along with some unrelated control, and check the neighbours on both sides, including null at each end. It should also cover a missing sibling, and a filter with no parent attribute whose Parent is still null. For the cascade, toggling a value in the top filter should refresh the next one before OnFilterChanged fires, and should raise that event once on the filter that was toggled.

@@ -44,8 +44,7 @@
 			// and its child is refreshed too.
 			if (wartosciAtrybutowNadrzednych == null)
 			{
-				if (FiltrAtrybutuPodrzednego != null)
-					FiltrAtrybutuPodrzednego.OdswiezListeWartosci();
+				OdswiezFiltrPodrzedny();
 				this.Enabled = false;				
 				
 				return;
@@ -64,8 +63,7 @@
 			cbListaWartosci.CheckBoxCheckedChanged += new EventHandler(cbListaWartosci_CheckBoxCheckedChanged);
 			// The child is refreshed only after this list is filled, because its ancestor chain
 			// reads this filter's single chosen value.
-			if (FiltrAtrybutuPodrzednego != null)
-				FiltrAtrybutuPodrzednego.OdswiezListeWartosci();
+			OdswiezFiltrPodrzedny();
 
 			this.Enabled = true;
 			
@@ -104,8 +102,7 @@
 			
 
 			cbListaWartosci.CheckBoxCheckedChanged += new EventHandler(cbListaWartosci_CheckBoxCheckedChanged);
-			if (FiltrAtrybutuPodrzednego != null)
-				FiltrAtrybutuPodrzednego.OdswiezListeWartosci();
+			OdswiezFiltrPodrzedny();
 
 			if (this.OnFilterChanged != null)
 				this.OnFilterChanged();
@@ -122,24 +119,37 @@
 			get { return this.atrybutWymiaru; }
 		}
 
+		/// <summary>
+		/// Siblings are matched on the attribute's NazwaSQL; the first match is returned, or null
+		/// if none matches or there is no attribute to look for.
+		/// </summary>
+		private szWersjonowanieGlobalneFiltr ZnajdzFiltr(Model.AtrybutWymiaru atrybut)
+		{
+			if (atrybut == null)
+				return null;
+
+			foreach (Control ctrl in this.Parent.Controls)
+			{
+				szWersjonowanieGlobalneFiltr filtr = ctrl as szWersjonowanieGlobalneFiltr;
+				if (filtr != null && filtr.AtrybutWymiaru.NazwaSQL == atrybut.NazwaSQL)
+					return filtr;
+			}
+
+			return null;
+		}
+
+		private void OdswiezFiltrPodrzedny()
+		{
+			szWersjonowanieGlobalneFiltr filtrPodrzedny = FiltrAtrybutuPodrzednego;
+			if (filtrPodrzedny != null)
+				filtrPodrzedny.OdswiezListeWartosci();
+		}
+
 		public szWersjonowanieGlobalneFiltr FiltrAtrybutuNadrzednego
 		{
 			get
 			{
-				if (atrybutWymiaru.AtrybutNadrzedny == null)
-					return null;
-
-				// Siblings are matched on the parent attribute's NazwaSQL; the first match is
-				// returned, or null if none matches.
-				foreach (Control ctrl in this.Parent.Controls)
-					if (ctrl is szWersjonowanieGlobalneFiltr)
-					{
-						szWersjonowanieGlobalneFiltr tmp = (szWersjonowanieGlobalneFiltr)ctrl;
-						if (tmp.AtrybutWymiaru.NazwaSQL == atrybutWymiaru.AtrybutNadrzedny.NazwaSQL)
-							return tmp;
-					}
-
-				return null;
+				return ZnajdzFiltr(atrybutWymiaru.AtrybutNadrzedny);
 
 			}			
 		}
@@ -148,18 +158,7 @@
 		{
 			get
 			{
-				if (atrybutWymiaru.AtrybutPodrzedny == null)
-					return null;
-
-				foreach (Control ctrl in this.Parent.Controls)
-					if (ctrl is szWersjonowanieGlobalneFiltr)
-					{
-						szWersjonowanieGlobalneFiltr tmp = (szWersjonowanieGlobalneFiltr)ctrl;
-						if (tmp.AtrybutWymiaru.NazwaSQL == atrybutWymiaru.AtrybutPodrzedny.NazwaSQL)
-							return tmp;
-					}
-
-				return null;
+				return ZnajdzFiltr(atrybutWymiaru.AtrybutPodrzedny);
 
 			}			
 		}
